G3 attacks mark themselves as "approaching over" once their clip passes a fixed 60% of one play. Clips differ in length and speed, so that point comes a different number of seconds before the end on each one: long clips flag early, short ones very late. Whatever reacts to the flag gets an uneven warning. Allow a character's attack state to be given a lead time in seconds instead, so the flag rises that long before the current play of the clip ends. When no lead time is set, today's fractional behaviour stays unchanged.

Today Act checks whether CurrentAttackType is G3 on every tick. If it is, Act reads normalizedTime from the AnimationState of the clip chosen in DoBeforeEntering and hands that single float to UpdateDAttackStatus. That method compares it against the constant DAttackApproachingOverTime, which is 0.6, and sets Controller.isDAttackApproachingOver when the time is strictly greater. The flag is a proportion of the clip and nothing else. Two G3 clips of different lengths raise it at the same fraction but at very different distances from their end.

To make that concrete, take a G3 clip 2 seconds long at speed 1. It raises the flag once normalizedTime exceeds 0.6, which is 1.2 seconds in and 0.8 seconds before it ends. A 0.5 second clip raises it after 0.3 seconds, only 0.2 seconds before it ends. The name of the flag suggests that whatever reads it wants to know the attack is about to finish. A fixed fraction gives that consumer four times as much warning on one clip as on the other. This comes from the clip lengths alone. It is the weakness I want to address: there is no way to express the point as time remaining.

The option I want is a per-instance lead time in seconds, held on the state and settable from outside. When it is positive, the flag rises once the time left in the current play is at or below it. When it is zero, which is the default, the existing fraction test runs exactly as now. Both existing construction sites pass only a character, and they keep compiling and keep today's behaviour. The const and its threshold stay put. Its summary gains one sentence saying it applies while the lead is zero. The header comment also gets a clause, because it currently says only that the flag is raised "late in the clip".

I considered a per-instance fraction instead of the constant, since that is the smallest step the code suggests. It would let a maintainer hand-tune each character, but it would not solve the real issue. The right fraction still depends on which clip DoBeforeEntering picks, and that changes with attack level and attack step. A seconds-based lead follows the clip that is actually playing, so one setting works across every G3 animation the character has.

To compute time remaining, UpdateDAttackStatus needs more than normalizedTime. It also needs the clip's length and playback speed, which sit on the same AnimationState that Act already indexes with animationName. So Act passes the AnimationState itself rather than its normalizedTime. UpdateDAttackStatus changes its parameter accordingly. It is private, so nothing else is affected. The decision moves into a small private predicate that returns whether the flag should go up. UpdateDAttackStatus keeps its single job of setting the flag when that predicate says so. It still never lowers the flag; lowering stays with CloseDAttackStatus on leaving, and I am not touching that.

Time remaining comes from (1 − normalizedTime) × length ÷ speed. I use the magnitude of the speed so that a negative speed does not flip the sign of the result. That is only an approximation for a clip played backwards, but G3 attacks are probably always played forwards. If the speed is zero, the clip never moves closer to its end, so the lead rule can never fire by itself. In that case I raise the flag only once normalizedTime has already reached 1, which matches "the clip is over". If the clip reports a length of zero or less, seconds mean nothing, so the predicate falls back to the fraction test even when a lead is set.

The existing comment in Act says normalizedTime keeps growing past 1 if the clip loops. Under the fraction rule, that means the flag stays raised after the first play. Under the lead rule the same holds: once normalizedTime passes 1, (1 − time) turns negative, the remaining time is below any non-negative lead, and the flag stays up. I keep that comment and extend it to say that length and speed come from the same state. That makes it clear both rules read the clip named in DoBeforeEntering.

Negative lead values make no sense. I store them as zero through Mathf.Max in the setter, which means a negative lead quietly selects the fraction rule rather than throwing in the middle of a fight. Mathf and AnimationState both come from UnityEngine, which the file already imports, so no new import is needed. There is one notable edge case. A lead equal to or longer than the clip raises the flag on the very first G3 tick, because the remaining time at normalizedTime 0 is already at or below the lead. I think that is the honest reading of "this many seconds before it ends", so I leave it as it is.

Now the same clips with a lead of 0.3 seconds. The 2 second clip raises the flag once (1 − t) × 2 ≤ 0.3, that is from normalizedTime 0.85 on, and no longer at 0.65 as it does today. The 0.5 second clip raises it from normalizedTime 0.4, where today it waits until just after 0.6. Both now give 0.3 seconds of warning. With the lead left at zero, normalizedTime 0.65 still sets the flag and 0.5 still does not, exactly as the const's summary says.

Reason, DoBeforeEntering and DoBeforeLeaving need no changes. The flag is still raised only while CurrentAttackType is G3, because that check in Act stays in place. It is still cleared in CloseDAttackStatus under the same condition as today. The new value is held only on the instance. It is not stored anywhere and goes into no save data or server exchange, so it does not touch any persisted format.

A test should pin down a few things. A freshly built AttackState reports a lead of zero. Setting a negative lead reads back as zero. With the default, the fraction boundary stays strict: exactly 0.6 does not raise the flag, while anything above it does. With a lead set, a 2 second clip at speed 1 must not flag at normalizedTime 0.8 but must flag at 0.85, and a zero-speed clip must flag only at or past 1.

One thing still needs checking. I am assuming that whoever configures a character can reach its AttackState instance to set the lead. The state is created inside the character class, so a maintainer probably has to set the value there or expose it through the character. That wiring belongs to the character code and not to this state, so I am leaving it out here. The default keeps every existing character behaving as before until someone opts in.

@@ -2,7 +2,8 @@
  * Runs one attack by the character. On entry it picks the attack animation from the attack type,
  * its level and the attack step, and pays player combo rewards. For a landed attack it also
  * switches the opponent into BeAttacked and stores the damage. Act starts the animation once and,
- * for G3 attacks, raises a flag late in the clip. After the clip ends, Reason picks a stand-up or
+ * for G3 attacks, raises a flag late in the clip: past a fixed fraction of it, or a set number of
+ * seconds before it ends when a lead time is given. After the clip ends, Reason picks a stand-up or
  * AnimationOver transition from the root's height and tilt. A pending BeTanqi is left for the
  * opponent's BeAttackedState to send.
  */
@@ -15,7 +16,8 @@
 	
 	/// <summary>
 	/// Normalized clip time (0 to 1 over one play) after which a G3 attack sets
-	/// isDAttackApproachingOver, e.g. 0.65 sets it and 0.5 does not.
+	/// isDAttackApproachingOver, e.g. 0.65 sets it and 0.5 does not. Used while
+	/// DAttackApproachingOverLead is zero.
 	/// </summary>
 	private const float DAttackApproachingOverTime = 0.6f;
 	
@@ -25,6 +27,19 @@
 		Controller = character;
 		NextTransition = Transition.NullTransition;
 	}
+	
+	/// <summary>
+	/// Seconds before the end of the current play of a G3 clip from which isDAttackApproachingOver
+	/// is set, e.g. 0.3 on a 2 second clip at speed 1 sets it from normalized time 0.85. Zero, the
+	/// default, keeps the DAttackApproachingOverTime fraction. Negative values are stored as zero.
+	/// </summary>
+	public float DAttackApproachingOverLead
+	{
+		get { return dAttackApproachingOverLead; }
+		set { dAttackApproachingOverLead = Mathf.Max(0f, value); }
+	}
+	
+	private float dAttackApproachingOverLead = 0f;
 	
 	public override void DoBeforeEntering ()
 	{
@@ -140,18 +155,40 @@
 		
 		if(Controller.CurrentAttackType == TAG.G3)
 		{
-			// normalizedTime is read from the clip named in DoBeforeEntering and keeps growing
-			// past 1 if the clip loops.
-			UpdateDAttackStatus(player.animation[animationName].normalizedTime);
-		}
-	}
-	
-	private void UpdateDAttackStatus(float time)
-	{
-		if(time > DAttackApproachingOverTime)
+			// normalizedTime, length and speed are read from the clip named in DoBeforeEntering;
+			// normalizedTime keeps growing past 1 if the clip loops.
+			UpdateDAttackStatus(player.animation[animationName]);
+		}
+	}
+	
+	private void UpdateDAttackStatus(AnimationState state)
+	{
+		if(ShouldRaiseDAttackApproachingOver(state))
 		{
 			Controller.isDAttackApproachingOver = true;
 		}
+	}
+	
+	private bool ShouldRaiseDAttackApproachingOver(AnimationState state)
+	{
+		float time = state.normalizedTime;
+		
+		// Without a lead, or for a clip with no usable length, the fixed fraction decides.
+		if(dAttackApproachingOverLead <= 0f || state.length <= 0f)
+		{
+			return time > DAttackApproachingOverTime;
+		}
+		
+		float speed = Mathf.Abs(state.speed);
+		if(speed <= 0f)
+		{
+			// A stopped clip never gets closer to its end, so only one already past it counts.
+			return time >= 1f;
+		}
+		
+		// Past the end of a play (time above 1) the remaining time is negative, so the flag stays up.
+		float remaining = (1f - time) * state.length / speed;
+		return remaining <= dAttackApproachingOverLead;
 	}
 	
 	private void CloseDAttackStatus()
